Some of the main window tests only clean up after themselves when they pass. If a check fails halfway through the theme, font and enhancements test, the dark theme, the changed enhancements and the saved window settings can stay behind. A failed Find All check leaves its results dialog open. In the update test, a stub server that has already ended can keep the program's settings from being reset. Later tests then start from the wrong state and fail for unrelated reasons. Each of these tests should put everything back however it ends, with every existing check kept.

The theme test has a try with a finally, but the try begins too late. The first window, which turns the theme dark, picks a new font, switches Show date off and moves the window, runs entirely before it. So does the comparison of the saved enhancements that follows. Only the second window is covered. Any exception from the first half leaves the method without reaching the cleanup.

That first half is where most of the state is made and where many of the checks are. It compares the forced theme, the tree host's back colour, the renderers of every drop-down, the tree's font name and the checked state of the Show date item. A failure in any one of them skips the return of the enhancements to All and the deletion of the Regedit key tree.

Take the font check as an example, and suppose Tree.Font.Name comes back as some fallback family instead of "DejaVu Serif". Under the present lines Assert.Equal throws while ThemeUtils.ForcedAppTheme is Dark, and the finally further down is never entered. The key tree stays, and so does the dark theme. With the try opened before the first window, the same failure goes through the finally, the theme goes back to None and the key tree is deleted.

A slightly later failure shows the enhancements side. Once EnhancementShowDate has been clicked, the value the test expects to be stored is All without ShowDate. If the comparison after the window finds anything else, for instance All because the click was not saved, it throws outside the try today and nothing is put back. With that comparison inside the try, SetEnhancement(All) always follows it.

The straightforward cure is one try around both windows. I consider giving the first window a try and finally of its own, but it cannot work: the second window exists to see what the first one left, so cleaning up between them would remove the very thing under test. One outer block lets the state survive from the first window to the second and still ends it in every case. The two calls that set the starting state can stay in front of the try, because they only write the values the test wants to end with anyway.

Covering the first window is not quite enough, because the existing cleanup deals with registry state and never mentions the theme. ForcedAppTheme is a static member of ThemeUtils, so deleting a registry key does not by itself change what it holds in the running process. On a passing run the second window probably switches back to ThemeNone itself, but a failure before that point would leave Dark in force for whatever runs next.

I do not assign ForcedAppTheme directly. I only know it as something the tests read, and a bare assignment might skip the work the menu item does. Going through the menu is the route the test already uses to change the theme, so the cleanup opens one more window and clicks ThemeNone. It does so only when the forced theme is something other than None, so a run that ends with None opens no extra window and costs nothing.

That extra window can itself fail, above all when the window was the reason for the first failure. For that reason it sits in an inner try whose finally does the registry work, so a failing recovery window cannot stop the enhancements and the key tree from being restored. The order matters as well. Clicking a theme item and closing a window probably both write settings, so the deletion has to come after them and not before. The price is that an exception from the recovery window would replace the original one in the report; I accept that, since both would point at the same broken window.

The saved window place deserves the same care. The test clears it at the start with SetLastWindowPosition(null), but the finally relies on the key deletion to take it away again. Whether the place lives under that key is something I would still have to check. Calling the same setter with null in the cleanup makes the question irrelevant: if it is stored there, the deletion removes it a moment later, and if it is stored elsewhere, it is now cleared too.

The Find All part of the search test has the same flaw on a smaller scale. The results dialog is closed by the last statement, after the wait for the search to end, the comparison of the three results and the check that a double-click selects "gamma|NEEDLE". If the list held only two of the three results, the comparison would throw and results.Close() would never run. The test finds the dialog with OfType<FindWaitForm>().Single() over Application.OpenForms, so a leftover dialog is precisely what would make a lookup of that kind throw on two matches. Perhaps the main window takes its dialogs down with it, but the test should not depend on that. A try that starts right after the dialog is found, with the close in its finally, settles it.

The update test does have its cleanup in a finally, but in a fragile order. It calls server.Kill() first and Properties.Settings.Default.Reset() second. Kill is allowed to throw on a process that has already ended, depending on the runtime, and then Reset is never reached. UpdateBaseUrl would keep pointing at a local port where nothing listens any more.

Say the stub server ends right after starting because something else has taken its port. ReadLine then returns null without complaint, the address is set, and the update check fails its assertion. Today the finally goes straight to Kill, which may throw, and the setting stays changed. With Reset placed first, the setting is back to its default before the process is touched at all. Kill then runs only if HasExited is false, so the failure that gets reported is the assertion about the update and not one about the process. A server that ends between those two calls could still make Kill throw, but by then the settings are already restored.

No check is dropped or loosened anywhere. The bodies of the first window and of the Find All part keep their order, values and comments and only move one level deeper, and the comparison of the stored enhancements still comes between the two windows. On a passing run the visible differences are that the window place is explicitly cleared at the end and that the program's settings are reset just before the server is stopped.

Cleanup after a failure is awkward to pin with a test of its own, since it would need a test that fails on purpose. What I would do by hand is break one expectation at a time, such as the font name or the expected list of results, and confirm that only the broken test fails and that the tests after it still start with no forced theme, all enhancements and no results dialog. The existing assertions already cover the passing path, including that the second window sees what the first one saved.

@@ -94,20 +94,27 @@
             TypePath(@"HKEY_CURRENT_USER\Software\FindTests");
             Find("needle", FIND_OPTIONS.FIND_KEYS | FIND_OPTIONS.FIND_VALUES | FIND_OPTIONS.FIND_DATA, all: true);
             var results = Application.OpenForms.OfType<FindWaitForm>().Single();
-            // Find All keeps running after the click; its dialog's single button turns to Close
-            // when the search ends, so the list is read only after that.
-            PumpUntil(() => results.Controls.OfType<Button>().Single().Text == Strings.Close);
-            var list = Named<ListView>(results, "ResultsList");
-            // The results are sorted before the comparison, so the order in which Find All adds
-            // them does not matter.
-            Assert.Equal(new[] { @"alpha|Text", @"beta\needle|", "gamma|NEEDLE" },
-                list.Items.Cast<ListViewItem>().Select(a => a.Text.Replace(@"HKEY_CURRENT_USER\software\findtests\", "") + "|" + a.SubItems[1].Text).OrderBy(a => a));
-            list.FocusedItem = list.Items.Cast<ListViewItem>().First(a => a.SubItems[1].Text == "NEEDLE");
-            // Double-clicking the focused result selects that key and value in the main window.
-            Call(list, "OnDoubleClick", EventArgs.Empty);
-            WaitForValues();
-            Assert.Equal("gamma|NEEDLE", Found);
-            results.Close();
+            try
+            {
+                // Find All keeps running after the click; its dialog's single button turns to Close
+                // when the search ends, so the list is read only after that.
+                PumpUntil(() => results.Controls.OfType<Button>().Single().Text == Strings.Close);
+                var list = Named<ListView>(results, "ResultsList");
+                // The results are sorted before the comparison, so the order in which Find All adds
+                // them does not matter.
+                Assert.Equal(new[] { @"alpha|Text", @"beta\needle|", "gamma|NEEDLE" },
+                    list.Items.Cast<ListViewItem>().Select(a => a.Text.Replace(@"HKEY_CURRENT_USER\software\findtests\", "") + "|" + a.SubItems[1].Text).OrderBy(a => a));
+                list.FocusedItem = list.Items.Cast<ListViewItem>().First(a => a.SubItems[1].Text == "NEEDLE");
+                // Double-clicking the focused result selects that key and value in the main window.
+                Call(list, "OnDoubleClick", EventArgs.Empty);
+                WaitForValues();
+                Assert.Equal("gamma|NEEDLE", Found);
+            }
+            finally
+            {
+                // The dialog does not outlive a failed check, so no later test finds it open.
+                results.Close();
+            }
         });
     }
 
@@ -290,35 +297,35 @@
         // state can only come from the first window.
         RegistryItemKey.SetEnhancement(EnhancementsRegistry.All);
         RegistryItemKey.SetLastWindowPosition(null);
-        WithWindow(() =>
-        {
-            Click("ThemeDark");
-            Assert.Equal(ThemeUtils.Theme.Dark, ThemeUtils.ForcedAppTheme);
-            Assert.NotEqual(SystemColors.Window, Field<Panel>(Editor, "panelTreeViewHost").BackColor);
-            // Mono draws a drop-down with its own renderer unless it is given the theme's.
-            Assert.All(All(Window.MainMenuStrip.Items).Where(a => a.HasDropDownItems), a => Assert.Same(Window.MainMenuStrip.Renderer, a.DropDown.Renderer));
-            var treeMenu = Field<ContextMenuStrip>(Editor, "ContextMenuTreeView");
-            Assert.All(All(treeMenu.Items).Where(a => a.HasDropDownItems), a => Assert.Same(treeMenu.Renderer, a.DropDown.Renderer));
-
-            // The font dialog is reached through the form's owner field; a bold 14 pt serif font
-            // is set and OK is pressed.
-            WhenShown<Form>(form =>
-            {
-                ((FontDialog)Field<CommonDialog>(form, "owner")).Font = new Font("DejaVu Serif", 14f, FontStyle.Bold);
-                form.Controls.Cast<Control>().OfType<Button>().First(a => a.Text == "OK").PerformClick();
+        try
+        {
+            WithWindow(() =>
+            {
+                Click("ThemeDark");
+                Assert.Equal(ThemeUtils.Theme.Dark, ThemeUtils.ForcedAppTheme);
+                Assert.NotEqual(SystemColors.Window, Field<Panel>(Editor, "panelTreeViewHost").BackColor);
+                // Mono draws a drop-down with its own renderer unless it is given the theme's.
+                Assert.All(All(Window.MainMenuStrip.Items).Where(a => a.HasDropDownItems), a => Assert.Same(Window.MainMenuStrip.Renderer, a.DropDown.Renderer));
+                var treeMenu = Field<ContextMenuStrip>(Editor, "ContextMenuTreeView");
+                Assert.All(All(treeMenu.Items).Where(a => a.HasDropDownItems), a => Assert.Same(treeMenu.Renderer, a.DropDown.Renderer));
+
+                // The font dialog is reached through the form's owner field; a bold 14 pt serif font
+                // is set and OK is pressed.
+                WhenShown<Form>(form =>
+                {
+                    ((FontDialog)Field<CommonDialog>(form, "owner")).Font = new Font("DejaVu Serif", 14f, FontStyle.Bold);
+                    form.Controls.Cast<Control>().OfType<Button>().First(a => a.Text == "OK").PerformClick();
+                });
+                Click("MenuFont");
+                Assert.Equal("DejaVu Serif", Tree.Font.Name);
+
+                Click("EnhancementShowDate");
+                // Clicking the checked item turns Show date off, which leaves All without ShowDate, as
+                // asserted after the window closes.
+                Assert.False(MenuItem("EnhancementShowDate").Checked);
+                Window.Bounds = place;
             });
-            Click("MenuFont");
-            Assert.Equal("DejaVu Serif", Tree.Font.Name);
-
-            Click("EnhancementShowDate");
-            // Clicking the checked item turns Show date off, which leaves All without ShowDate, as
-            // asserted after the window closes.
-            Assert.False(MenuItem("EnhancementShowDate").Checked);
-            Window.Bounds = place;
-        });
-        Assert.Equal(EnhancementsRegistry.All & ~EnhancementsRegistry.ShowDate, RegistryItemKey.GetEnhancement());
-        try
-        {
+            Assert.Equal(EnhancementsRegistry.All & ~EnhancementsRegistry.ShowDate, RegistryItemKey.GetEnhancement());
             WithWindow(() =>
             {
                 // A new window brings back the first window's bounds, dark theme and font.
@@ -332,10 +339,21 @@
         }
         finally
         {
-            RegistryItemKey.SetEnhancement(EnhancementsRegistry.All);
-            // Enhancements are put back to All and this key tree is deleted; false makes a missing
-            // key no error.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Regedit", false);
+            try
+            {
+                // The forced theme is static, so a check that fails before ThemeNone is clicked
+                // would leave it dark for the next test; one more window then takes it back.
+                if (ThemeUtils.ForcedAppTheme != ThemeUtils.Theme.None)
+                    WithWindow(() => Click("ThemeNone"));
+            }
+            finally
+            {
+                RegistryItemKey.SetEnhancement(EnhancementsRegistry.All);
+                RegistryItemKey.SetLastWindowPosition(null);
+                // Enhancements are put back to All, the window place is cleared and this key tree is
+                // deleted, after the last window has closed; false makes a missing key no error.
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Regedit", false);
+            }
         }
     }
 
@@ -383,9 +401,11 @@
         }
         finally
         {
-            server.Kill();
-            // Reset puts UpdateBaseUrl and every other setting back to its default.
+            // Reset puts UpdateBaseUrl and every other setting back to its default. It comes before
+            // Kill, which can throw when the server has already ended by itself.
             Properties.Settings.Default.Reset();
+            if (!server.HasExited)
+                server.Kill();
         }
     }
 }
